When we read several TpO integrations at once, each value comes back with no sign of which TpO holds it. A value set on the TpO itself looks the same as one inherited from an ancestor, and a blank one cannot be traced. We want each returned value to say which TpO it comes from, and callers to be able to ask only for what the TpO itself has. Calls that do not ask for this must keep getting today's values.

The query walks DESCENDENCIATPO from the requested TpO, joins TPOINTERFERENCIA on RSUPER and orders by NIVEL, and the first row of each integration becomes its value. The nearest TpO therefore wins, which is what the class comment promises. The select list, however, carries only RTPOINTEGRACAO and VALOR. The row knows which TpO it belongs to, but that fact is lost before the output is built, because ValorIntegracaoTpOOutput has nowhere to put it.

This matters most for blanks. COALESCE(RTRIM(I.VALOR), '') turns a null into an empty string, and such a row still counts as a value, so an empty entry on a near TpO hides a filled one further up. Someone looking at the result sees an empty Valor and cannot tell which TpO to correct. The XML import use cases rely on these values, so knowing where one is registered is useful there.

I select I.RTPO next to the value and return it as TpOOrigemOid. The join makes it equal to D.RSUPER, so either column would do, but I.RTPO says directly whose record this is. I do not return NIVEL: the oid identifies the TpO, while a level only means something relative to the one requested. A ready-made inherited flag is also unnecessary, since comparing TpOOrigemOid with the requested TpOOid answers that, and a property with no column behind it might trouble the row mapping.

For callers that want no inheritance, the input gets SomenteProprioTpO, false by default. They could compare origins after the call, but then every one of them repeats the same test and the ancestors' rows are read for nothing. I put the condition in the query as D.RSUPER = D.RSUB, which keeps only the row where the TpO is its own superior. The class comment says the hierarchy starts with the TpO itself, so that row should exist; it is the same row that supplies own values today. The condition is plain SQL that both SQL Server and PostgreSQL accept, and it reuses no parameter.

Take TpO 30 under 20 under 10, where integration 5 is "A" on 10 and "B" on 20, and integration 7 is "C" on 30. Asking for 5 and 7 on TpO 30 gives "C" for 7 and "B" for 5 at present, with nothing else. With the new columns the same two entries come back in the same order, with origins 30 and 20. With SomenteProprioTpO set, only integration 7 remains, with origin 30; integration 5 is left out, just as an integration with no value already is.

A test should pin down that example in both modes, plus a null VALOR on 30 with a filled one on 20: Valor is empty and the origin is 30 either way. It should run on both databases. One point still has to be checked: RTPO should map to int, which is probably so, as it is joined to the column family compared with the int TpOOid. The class comment also has to change, since it describes only the inherited reading.

@@ -7,18 +7,31 @@
     {
         public int TpOOid { get; set; }
         public int[] TpOIntegracaoOid { get; set; }
+
+        /// <summary>
+        /// True to read only the values that the TpO itself has, with none inherited from its ancestors.
+        /// </summary>
+        public bool SomenteProprioTpO { get; set; }
     }
 
     public record ValorIntegracaoTpOOutput
     {
         public int TpOIntegracaoOid { get; set; }
         public string Valor { get; set; }
+
+        /// <summary>
+        /// The TpO of the hierarchy that has the value: the TpO of the input, or the ancestor it is
+        /// inherited from.
+        /// </summary>
+        public int TpOOrigemOid { get; set; }
     }
 
     /// <summary>
     /// The values of several TpO integrations for one TpO, read as ObterValorIntegracaoTpO reads one:
     /// the value of the nearest TpO of the hierarchy that has it (the TpO itself, then its ancestors by
-    /// DESCENDENCIATPO.NIVEL). An integration with no value for the TpO is left out of the list. Its own
+    /// DESCENDENCIATPO.NIVEL). Each value comes with the TpO that has it (TpOOrigemOid), and with
+    /// SomenteProprioTpO the ancestors are not read: only what the TpO itself has is returned.
+    /// An integration with no value in the TpOs read is left out of the list. Its own
     /// SQL, written to run on SQL Server and PostgreSQL: ObterValorIntegracaoTpO's text has (NOLOCK),
     /// which PostgreSQL reads as a column alias list. One query per call: usarCache, which the callers
     /// give, keeps nothing.
@@ -29,18 +42,24 @@
         {
             try
             {
+                // The hierarchy has the TpO as its own superior: that row alone leaves the ancestors out.
+                var filtroTpO = "WHERE D.RSUB = @TpO";
+                if (input.SomenteProprioTpO)
+                    filtroTpO += " AND D.RSUPER = D.RSUB";
+
                 var sql = new SqlTextBuilder()
-                    .Adicionar("SELECT I.RTPOINTEGRACAO TpOIntegracaoOid, COALESCE(RTRIM(I.VALOR), '') Valor")
+                    .Adicionar("SELECT I.RTPOINTEGRACAO TpOIntegracaoOid, COALESCE(RTRIM(I.VALOR), '') Valor,")
+                    .Adicionar(" I.RTPO TpOOrigemOid")
                     .Adicionar("FROM DESCENDENCIATPO D")
                     .Adicionar(" JOIN TPOINTERFERENCIA I ON I.RTPO = D.RSUPER")
-                    .Adicionar("WHERE D.RSUB = @TpO")
+                    .Adicionar(filtroTpO)
                     .Adicionar("AND I.RTPOINTEGRACAO IN (" + string.Join(", ", input.TpOIntegracaoOid.Select((_, n) => "@Integracao" + n)) + ")")
                     .Adicionar("ORDER BY D.NIVEL")
                     .AdicionarParametro("@TpO", input.TpOOid);
                 for (int n = 0; n < input.TpOIntegracaoOid.Length; n++)
                     sql.AdicionarParametro("@Integracao" + n, input.TpOIntegracaoOid[n]);
 
-                // Nearest TpO first: the first row of each integration is its value.
+                // Nearest TpO first: the first row of each integration is its value, with the TpO that has it.
                 return ResultadoOperacao<List<ValorIntegracaoTpOOutput>>.Sucesso(
                     sql.BuscarDados<ValorIntegracaoTpOOutput>(dbContext).DistinctBy(v => v.TpOIntegracaoOid).ToList());
             }
